The tab strip treats a click from any mouse button as choosing a tab, so right-clicking to open a context menu, or an accidental middle click, also switches tabs. Add a designer-visible option that lets a form restrict tab selection to the left button. It must be off by default so that existing forms behave as they do now, and the control's ordinary Click event must still fire for every button.

OnClick raises the base event, then hands _currentPoint to ClickHandle and repaints, and nothing in between asks which button was used. Windows Forms raises Click for the right and middle buttons as well as the left, so all of them reach the tab collection in the same way. A form that wants a context menu on the strip cannot offer one without the right click also counting as a tab choice. The form cannot cancel this from its own Click handler either, because ClickHandle runs unconditionally after base.OnClick returns.

I want a boolean property, LeftClickOnly, defaulting to false. Always ignoring the other buttons would be shorter, but it would change what existing forms get. The program already has a form that sets up this strip in designer code and subscribes to TabItemsClick, and it should keep its present behaviour without being touched. A MouseButtons mask would be more general, but the only need I can see is left button versus everything else, and a yes/no entry is easier to understand in the property grid. I give it the same kind of DefaultValue, Description and Browsable attributes that TabAlignLayout carries, so the designer should not need to write it out while it is false.

The button is available at click time even though OnClick is declared with plain EventArgs: for a real mouse click the framework passes a MouseEventArgs. I test for that with an as cast. A click raised from code may carry only EventArgs.Empty, and there the cast gives null. No button was pressed in that case, so I let it through even with the option on. The check belongs after base.OnClick, so that subscribers to the ordinary Click event still hear every button.

Take a last mouse move at (40, 10) followed by a right click. Today ClickHandle receives (40, 10) and the strip is repainted. With LeftClickOnly false the result is identical. With it true, mouse.Button is Right, the method returns after the base event, and ClickHandle is never called. A left click at the same point still passes (40, 10) in both settings. Returning early also skips Render, which is fine because an ignored click changes no tab state here.

The position still comes from the last mouse move, since the hover statuses set by that move decide the selection. However, two comments justify this by saying that the click carries no position, which reads oddly beside a cast to MouseEventArgs, so I reword both. Tests should pin down four cases: a right click with the option off still selects, a right click with it on raises Click but not TabItemsClick, a left click with it on selects, and EventArgs.Empty with it on selects.

@@ -3,7 +3,7 @@
  * and layout properties here are read by each TabItem while it lays itself out and draws. Every
  * pointer move, click and leave updates tab state through the TabCollection and then repaints the
  * whole strip: Render paints into an off-screen bitmap and copies it onto the control. Clicks use
- * the location saved by the last mouse move, because the click event carries no position.
+ * the location saved by the last mouse move; LeftClickOnly limits which button selects a tab.
  */
 using System;
 using System.ComponentModel;
@@ -106,6 +106,22 @@
                 _tabItems = value;
             }
         }
+        private bool _leftClickOnly = false;
+
+        /// <summary>
+        /// When true, only the left mouse button selects a tab; the control's own Click event is
+        /// still raised for every button. When false, any button selects.
+        /// </summary>
+        [DefaultValue(false)]
+        [Description("是否仅响应鼠标左键选择tab")]
+        [Browsable(true)]
+        public bool LeftClickOnly {
+            get { return _leftClickOnly; }
+            set {
+                _leftClickOnly = value;
+            }
+        }
+
         private TabAlignLayout _TabAlignLayout = TabAlignLayout.Horizontal;
 
         /// <summary>
@@ -194,8 +210,14 @@
         }
         protected override void OnClick(EventArgs e) {
             base.OnClick(e);
-            // OnClick gets no coordinates, so the point from the last mouse move is used, and the
-            // statuses set by that move decide which tab becomes Selected.
+            // A real mouse click arrives as MouseEventArgs. A click raised from code may not, and
+            // then there is no button to check, so it is always handled.
+            MouseEventArgs mouse = e as MouseEventArgs;
+            if (_leftClickOnly && mouse != null && mouse.Button != MouseButtons.Left) {
+                return;
+            }
+            // The point from the last mouse move is used, because the statuses set by that move
+            // decide which tab becomes Selected.
             _tabItems.ClickHandle(_currentPoint);
             Render();
         }
